Looking up the graphics of a unique patient that has none yet changes the patients asset itself: a blank entry joins the authored list, where the editor can save it. If real graphics for that patient are added further down the list, the blank still wins and the portrait stays empty. A lookup should leave the authored list as it was, repeated lookups should still return the same blank, and authored graphics should win once they exist.

GetUniquePatientGraphics searches uniquePatientGraphics by id and, when nothing matches, builds a blank UniquePatientGraphics and adds it to that same list. The list is a public field under an inspector header, so it is almost certainly what designers fill in and what Unity serializes with the asset. A read therefore writes into authored data. In the editor the loaded asset object can outlive a play session, so the blank can show up in the inspector and go to disk the next time the asset is saved.

The second effect is worse, because it hides real content. Find returns the first match. Take an empty list and the id "hermit": today the first call leaves the list with one entry, a blank at index 0. If a designer then appends a "hermit" entry with a portrait at index 1, every later lookup still returns index 0. The transposer log reads the portrait straight off the result, so it would go on showing nothing for that patient. With the blanks held elsewhere, the first call leaves the list at zero entries, and once the authored "hermit" exists it is the only match and is returned.

I don't want to simply return a new blank on each miss. The summary promises that the blank is kept for the next call, and some caller may probably rely on getting the same instance back, for instance after setting something on it. So the blanks need a home of their own, consulted only after the authored list has no match. Two lookups of "hermit" with nothing authored then give the same object, as they do now.

For that home I choose a second list over a dictionary. Find with x.id == patientId accepts a null id today and hands back a blank, whereas a dictionary keyed by string throws on a null key. The number of unique patients is surely small, so a linear search costs nothing worth caring about. The field also has to be marked NonSerialized: being private is enough to keep it out of the saved asset, but the editor can still carry private fields across a script reload, and these blanks should simply start afresh then. I write the attribute with its System prefix, which avoids a new import for a single use.

The class summary needs attention too. It says every list holds at least one entry, which is already untrue of uniquePatientGraphics, since that starts empty. The claim belongs to the portrait and silhouette lists, which the generator rolls indices in. I narrow it to those and state that the unique patients list may be empty and that a lookup never adds to it. Two limits remain: a blank already saved in an asset looks like any authored entry and has to be deleted by hand, and code still holding an earlier blank does not switch to the authored entry until it asks again.

Tests should pin down four things: an unknown id leaves the count of uniquePatientGraphics unchanged; asking twice returns the same instance, carrying the requested id; an entry added to the list after a blank was handed out is what the next call returns; and an entry present from the start is returned as it is today. The public list and the method signature keep their shape, so code that adds its own entries to the list still works.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The patients' portraits (per patient type, each with its variants), the silhouettes shown on
-/// the patients menu, and the graphics of the unique patients. Every list holds at least one
-/// entry, since the patient generator rolls an index in each.
+/// the patients menu, and the graphics of the unique patients. Every portrait and silhouette
+/// list holds at least one entry, since the patient generator rolls an index in each. The list of
+/// unique patients may be empty: it holds authored graphics only, and a lookup never adds to it.
 /// </summary>
 [CreateAssetMenu(menuName = "Scriptable objects/Patients SO")]
 public class PatientsScriptableObject : ScriptableObject
@@ -25,6 +26,11 @@
     [Header("Unique patients")]
     public List<UniquePatientGraphics> uniquePatientGraphics = new List<UniquePatientGraphics>();
 
+    // Blank entries handed out for unique patients with no authored graphics. They are kept apart
+    // from the list above so that they are never saved with the asset.
+    [System.NonSerialized]
+    private readonly List<UniquePatientGraphics> _blankPatientGraphics = new List<UniquePatientGraphics>();
+
     public Sprite GetYoungManPortrait(int index, int variantIndex) => GetPortrait(youngManPortraits, index, variantIndex);
     public Sprite GetYoungWomanPortrait(int index, int variantIndex) => GetPortrait(youngWomanPortraits, index, variantIndex);
     public Sprite GetOldManPortrait(int index, int variantIndex) => GetPortrait(oldManPortraits, index, variantIndex);
@@ -39,15 +45,22 @@
 
     /// <summary>
     /// A unique patient with no graphics of its own yet gets a blank entry, kept for the next call.
+    /// The blank stays out of the authored list, and an authored entry always wins over it.
     /// </summary>
     public UniquePatientGraphics GetUniquePatientGraphics(string patientId)
     {
-        UniquePatientGraphics graphics = uniquePatientGraphics.Find(x => x.id == patientId);
-        if (graphics == null)
+        UniquePatientGraphics authored = uniquePatientGraphics.Find(x => x.id == patientId);
+        return authored != null ? authored : GetBlankPatientGraphics(patientId);
+    }
+
+    private UniquePatientGraphics GetBlankPatientGraphics(string patientId)
+    {
+        UniquePatientGraphics blank = _blankPatientGraphics.Find(x => x.id == patientId);
+        if (blank == null)
         {
-            graphics = new UniquePatientGraphics(patientId);
-            uniquePatientGraphics.Add(graphics);
+            blank = new UniquePatientGraphics(patientId);
+            _blankPatientGraphics.Add(blank);
         }
-        return graphics;
+        return blank;
     }
 }
